The curve hit test is harder to read than the rule it applies. The four-point window for each segment is spelled out in three near-identical branches, whose order matters for a two-point curve. The tolerance is built by declaring a variable early and then overwriting it, and names such as `byEval` and `TEST` say little. Please make the method state its rules directly: which neighbours a segment uses, what happens at the ends of the curve, and how small the tolerance may get. Hit results must stay exactly as they are for every curve and point.

The core of `GetHitTest` is a loop that builds a four-point window around each pair of neighbouring points and hands it to a `CardinalSegment`. The rule behind the window is short: take the point before the segment, its two ends, and the point after it, and where a neighbour does not exist, use the nearest end point again. The present code never says this in one place. It allocates `byEval` and fills it by index in three separate branches, so twelve assignments express one idea.

The branches also depend on their order. The test for the last segment comes before the test for `i == 0`, and inside it there is a further conditional, `i == 0 ? 0 : i - 1`. Both exist for the two-point curve, where the only segment is first and last at once. If someone swapped the branches to put the first segment first, which looks harmless, that curve would read `byPoints[2]` and run off the array. A comment warns about this, but I would rather have code in which there is no order to get wrong.

Clamping the two outer indices does that. The leading index becomes `Math.Max(i - 1, 0)`, the trailing one `Math.Min(i + 2, last)`, where `last` is the index of the final point, and the middle two stay `i` and `i + 1`. Each end of the curve is then handled by the index that can leave the array there, independently of the other. The conditional inside the first branch disappears because the clamp already covers it.

A curve with four points, indices 0 to 3, shows that the windows agree. Today the segment at `i = 0` takes the second branch and gets 0, 0, 1, 2; `i = 1` takes the final branch and gets 0, 1, 2, 3; `i = 2` takes the first branch and gets 1, 2, 3, 3. With `last` equal to 3, the clamped form gives 0, 0, 1 and min(2, 3) for the first segment, 0, 1, 2 and min(3, 3) for the second, and 1, 2, 3 and min(4, 3) for the third. Those are the same three windows.

The two-point curve is the case worth checking most carefully. There `last` is 1 and only `i = 0` runs. The present first branch yields 0, 0, 1, 1. The new form yields max(-1, 0), 0, 1 and min(2, 1), again 0, 0, 1, 1. With one point `last` is 0, with none it is -1, and in both cases `i < last` fails at once, just as `i < byPoints.Length - 1` does now. The comment above the loop about fewer than two points therefore remains true.

The tolerance has a milder form of the same trouble. `halfWidth` is declared at the top of the method with no value, assigned the converted width several lines later, halved in place, and then possibly replaced by `2d`. For part of the method the name is wrong, since it holds the full width. I will compute it in one expression, half the converted width passed through `Math.Max` with a named minimum. A converted width of 3 gives 1.5 and ends at 2 in both versions; a width of 10 gives 5 in both; a width of 4 gives exactly 2, where the present strict comparison leaves it alone and `Math.Max` returns the same number. Even a NaN would pass through unchanged either way.

The minimum deserves a name because the literal currently appears twice, as `2` in the comparison and as `2d` in the assignment, and the two have to agree. A private constant, `MinimumHalfWidth`, leaves one place to look. The existing comment with its worked numbers still describes the calculation, so it stays directly above the new line.

Order matters a little around the converter. The points are converted first and the width second, and I keep that sequence, with one call for each. Whether those calls have any influence on one another is something I would have to check in `Converter`, so the safest course is not to disturb them. The division by `2.0` also stays in floating point, so no fraction is lost if the converter returns a narrower numeric type.

The local `p` is merely another name for the `point` field, and it goes. It is passed by value to `GeometryMath.ႤႳႼ` and then to the segment. If `ImGearDoublePoint` is a reference type, both names already refer to one object; if it is a value type, the call receives a copy in either case. Passing the field directly is therefore equivalent under both readings. `asPoints` is likewise used only once, so `curve.Points` can go straight into the conversion call.

I also mark the four fields `readonly`. Once the method works from `point` directly, it helps a reader to know that the field cannot be reassigned between construction and use. The constructor probably makes the only assignments, and the compiler will object if that is wrong. `Converter` is probably a class, which is worth a quick check, because a mutable struct held in a readonly field would have its methods run on copies. `MarkRenderer` builds the tester and calls `GetHitTest` in the same expression, and neither the constructor signature nor that method changes for it.

The remaining edits are naming and the condition. `byPoints` becomes `curvePoints`, `byEval` becomes `window`, and `TEST` becomes `segment`, in line with what they hold. Comparing the result of `ႠႥ` with `true` adds nothing if it returns a plain `bool`, as it presumably does. I considered moving the window into a helper method, but four short entries in an initializer read well where they are used, and a helper would need both the array and the index passed in.

A test should pin down the ends of the curve. Useful cases are a two-point curve hit near its middle, a three-point curve hit once on each segment, and curves with no points or one point reporting `OUTSIDE`. For the tolerance, one thin curve whose converted width is below 4 and one wide curve, each probed just inside and just outside the expected distance, would protect the minimum. All of them should give identical answers before and after this work.

@@ -22,10 +22,13 @@
     /// </summary>
     class CurveHitTester
     {
-        private ImGearDoublePoint point;
-        private ImGearARTCurve curve;
-        private CoordinateTransform transform;
-        private Converter converter;
+        // Lower bound of the tolerance, so that thin curves can still be hit.
+        private const double MinimumHalfWidth = 2.0;
+
+        private readonly ImGearDoublePoint point;
+        private readonly ImGearARTCurve curve;
+        private readonly CoordinateTransform transform;
+        private readonly Converter converter;
 
         public CurveHitTester(ImGearDoublePoint point, ImGearARTCurve curve, CoordinateTransform transform, Converter converter)
         {
@@ -37,58 +40,35 @@
 
         public ImGearARTMarkHitTest GetHitTest()
         {
-            Double halfWidth;
+            ImGearDoublePoint[] curvePoints = CurveVisualBuilder.ConvertToDoublePoints(curve.Points);
+            converter.Ⴍ(curvePoints);
 
-            ImGearDoublePoint p = point;
-            ImGearPoint[] asPoints = curve.Points;
-
-            ImGearDoublePoint[] byPoints = CurveVisualBuilder.ConvertToDoublePoints(asPoints);
-            converter.Ⴍ(byPoints);
-            halfWidth = converter.Ⴍ(curve.Width);
             // The tolerance is half the converted width, raised to at least 2. For example, a
             // converted width of 3 gives 1.5, raised to 2, and a width of 10 gives 5.
-            halfWidth /= 2.0;
-            if (halfWidth < 2)
-            {
-                halfWidth = 2d;
-            }
+            double halfWidth = Math.Max(converter.Ⴍ(curve.Width) / 2.0, MinimumHalfWidth);
 
-            GeometryMath.ႤႳႼ(p);
+            GeometryMath.ႤႳႼ(point);
+
+            int last = curvePoints.Length - 1;
 
             // One pass per segment between neighbouring points; with fewer than two points the
             // loop never runs and OUTSIDE is returned.
-            for (int i = 0; i < byPoints.Length - 1; ++i)
+            for (int i = 0; i < last; ++i)
             {
-                ImGearDoublePoint[] byEval = new ImGearDoublePoint[4];
-                // The last segment repeats its end point as the fourth window point. This branch
-                // is checked before i == 0, so a two-point curve gets points 0, 0, 1, 1 and never
-                // reads index 2.
-                if (i == byPoints.Length - 2)
+                // The window is the segment's two ends and the neighbour on either side. The
+                // outer indices are clamped, so the first segment repeats its start point and
+                // the last one its end point; a two-point curve gets points 0, 0, 1, 1.
+                ImGearDoublePoint[] window =
                 {
-                    byEval[0] = byPoints[i == 0 ? 0 : i - 1];
-                    byEval[1] = byPoints[i];
-                    byEval[2] = byPoints[i + 1];
-                    byEval[3] = byPoints[i + 1];
-                }
-                else if (i == 0)
-                {
-                    // The first segment repeats its start point as the leading window point.
-                    byEval[0] = byPoints[0];
-                    byEval[1] = byPoints[0];
-                    byEval[2] = byPoints[1];
-                    byEval[3] = byPoints[2];
-                }
-                else
-                {
-                    byEval[0] = byPoints[i-1];
-                    byEval[1] = byPoints[i];
-                    byEval[2] = byPoints[i+1];
-                    byEval[3] = byPoints[i+2];
-                }
+                    curvePoints[Math.Max(i - 1, 0)],
+                    curvePoints[i],
+                    curvePoints[i + 1],
+                    curvePoints[Math.Min(i + 2, last)]
+                };
 
-                CardinalSegment TEST = new CardinalSegment(byEval, p, this.curve.Tension, halfWidth);
+                CardinalSegment segment = new CardinalSegment(window, point, curve.Tension, halfWidth);
                 // A hit on any single segment is enough, so later segments are not tested.
-                if (TEST.ႠႥ() == true)
+                if (segment.ႠႥ())
                 {
                     return ImGearARTMarkHitTest.AREA;
                 }
